Running the search again in this window stacks a second kai judgement for rows already judged, so an outdated flag stays beside the new one. A repeated judgement should refresh the existing record for the same row, for uchiwake and meisai alike, so each row shows one current answer.

In both cases, getKaiInfo loops over the fresh judgements and calls mitsumoriCalc.KaiList.Add for each one, without looking at what the list already holds. A row judged twice therefore has two records with the same BUKEN_NO, UCHIWAKE_NO and MEISAI_NO, possibly with opposite KAIHANTEI_FLG values. Code that looks up the first match probably gets the older answer, which is the wrong one once child rows have been added or removed in between.

Clearing KaiList before the loops would be shorter, but the list belongs to mitsumoriCalc and probably also holds judgements for rows outside the current search, and those must survive. I prefer to match on the three key numbers, copy the new KAIHANTEI_FLG onto any record that matches, and add the record only when nothing matches. Both cases need the same rule, so one private helper serves both. Updating in place also keeps existing records in their position. A plain loop asks nothing more of KaiList than enumeration and Add, and it brings every matching record up to date if duplicates are already there.

Take a list holding one record with key 1/2/3 and flag false, and a new judgement of true for the same key. Today the list ends with two records, false then true; with the helper it ends with one record, true. A new judgement for 1/2/4 is still added at the end, as now. If two judgements in one run share a key, the later flag wins. Records are compared by key number alone, so it still has to be checked that provisional and saved numbers cannot coincide within one uchiwake. It also needs checking that the flag is the only part of a record that changes between runs.

The scan costs one pass over KaiList per judged row, which should be acceptable for search results. The true or false result of getKaiInfo is unaffected, so the caller that simply returns it needs nothing new. The header comment saying every result is appended has to change too. A test should run the judgement twice with a changed flag and pin the record count, the flag and the survival of unrelated records, once for each kind of row.

@@ -3,8 +3,9 @@
  * meisai relation data from services. getKaiInfo chooses a path by uchiMeiKbn: uchiwake rows are
  * judged by MitPanel.GetUchiwakeKaiInfo, and meisai rows go through getMeisaiKaiInfo.
  * getMeisaiKaiInfo settles most rows locally against meiKesanClass.MeisaiList and sends only the
- * rest to the CheckUchiwakeMeisaiKai service through checkMitsumoriKai. Every result is appended
- * to mitsumoriCalc.KaiList. A null result means failure, which getKaiInfo turns into false, and
+ * rest to the CheckUchiwakeMeisaiKai service through checkMitsumoriKai. Every result is put into
+ * mitsumoriCalc.KaiList, where a row that already has a record gets its flag refreshed and any
+ * other row is added. A null result means failure, which getKaiInfo turns into false, and
  * vmUchiSearchRet or vmMeiSearchRet must already be filled before it is called.
  */
 using System;
@@ -117,11 +118,11 @@
                         return false;
                     }
 
-                    // Entries are appended to KaiList and never replace it, so repeated calls add
-                    // to the earlier entries.
+                    // Repeated calls refresh the entry of a row already in KaiList; the entries of
+                    // other rows are kept.
                     foreach (UdtUchiwakemeisaiKaiJugde info in uchiwakeKaiInfo)
                     {
-                        mitsumoriCalc.KaiList.Add(info);
+                        addOrUpdateKaiInfo(info);
                     }
                     break;
                 case UCHIMEI_KBN.MEISAI:
@@ -137,11 +138,31 @@
 
                     foreach (UdtUchiwakemeisaiKaiJugde info in meisaiKaiInfo)
                     {
-                        mitsumoriCalc.KaiList.Add(info);
+                        addOrUpdateKaiInfo(info);
                     }
                     break;
             }
             return true;
+        }
+        /// <summary>
+        /// 開判定情報反映（同一キーが登録済みの場合は開判定フラグを更新）
+        /// </summary>
+        /// <param name="info"></param>
+        private void addOrUpdateKaiInfo(UdtUchiwakemeisaiKaiJugde info)
+        {
+            bool exists = false;
+            foreach (UdtUchiwakemeisaiKaiJugde kai in mitsumoriCalc.KaiList)
+            {
+                if (kai.BUKEN_NO == info.BUKEN_NO && kai.UCHIWAKE_NO == info.UCHIWAKE_NO && kai.MEISAI_NO == info.MEISAI_NO)
+                {
+                    kai.KAIHANTEI_FLG = info.KAIHANTEI_FLG;
+                    exists = true;
+                }
+            }
+            if (!exists)
+            {
+                mitsumoriCalc.KaiList.Add(info);
+            }
         }
         /// <summary>
         /// 明細開判定処理
